The text of the query operators is spelled out more than once. The comparison symbols appear padded with spaces in the DDQueryOperators constants and again, bare, in the descriptions of DataDrivenQueryOperator, and the operator check has to strip the padding off every known operator each time it runs. Someone correcting or adding an operator can easily update one spelling and miss another. Each shared operator should be spelled in one place that everything else draws on, and the check should read simply. All constant values, descriptions, accepted operators and error messages must stay exactly as they are.

The operator vocabulary lives in two forms. DDQueryOperators has padded constants such as EQUALS, which is an equals sign with a space on each side, and the DataDrivenQueryOperator members carry a Description with the bare symbol. For equality, greater than, less than and the two inclusive comparisons, the symbol is the same in both, yet it is typed separately each time. Nothing ties the two spellings together, so a change to one compiles happily while the other keeps the old text.

The second symptom is in SqlOperator. Its table, SqlOperators, is built from the padded constants, but the question it asks is about the bare operator. So the lambda trims the known entry, trims the argument, and does both again for every entry it visits. The trimming of the table only undoes the padding that the constants have just put on. The null fallback for op sits inside the same expression, and the whole result is then compared with zero because FindIndex returns a position that nobody uses.

Both symptoms have one cause: the bare operator text has no name of its own. If it had one, the padded constant would be that text with a space on each side, the table would hold the text directly, and the enum description could refer to it. That is the direction I take, with a small internal class, DDQueryOperatorText, holding the eleven bare operators that the check knows besides NONE.

The dependency has to run from bare to padded. Trimming a constant is a method call, so its result cannot be a constant and cannot serve as an attribute argument. Concatenating constants, on the other hand, is itself a constant expression in C#. SPACE is already a public constant of a single space, so EQUALS can become SPACE, the bare text and SPACE again, and the compiler folds that to the same three characters it has today.

I consider making the enum the source and reading its descriptions through reflection to build the table. That would drag runtime lookup into something the compiler can settle, and it would not fit the data anyway: AND and OR are accepted by the check but are logical operators, not comparisons. A shared set of constants is plainer and fails at compile time if a name is wrong.

The new class must be reachable from the enum as well as from DDQueryOperators, so private constants inside the latter are not enough. Internal is sufficient, since all of the users are in the same assembly, and it keeps the public surface as it is. Attribute arguments on a public enum may refer to an internal constant, because only the value is stored in the metadata.

Not every enum member can share. NotEqualTo, Like and In are spelled differently in their descriptions from the corresponding DDQueryOperators constants. Forcing them together would alter either a public constant or a description, and both probably end up in generated SQL. I leave those descriptions alone and say so in the summary of the enum, so that the next reader does not take the difference for an oversight and tidy it away.

That summary needs attention for another reason. It says that changing the Description changes the generated comparison, which remains true, but for five members the text now comes from elsewhere. Someone changing the shared symbol affects the padded constant too. I add a sentence naming the source, and keep the remark about explicit numeric values, which is unaffected.

With bare entries in the table, SqlOperator can normalise its argument once into a local and ask Array.Exists whether any entry equals it, ignoring case. Array.Exists answers exactly the question that FindIndex below zero was answering in the negative. I keep an array instead of a hash set: there are twelve entries, the order is of no consequence to the answer, and the existing style already works through the static Array methods.

Take " LIKE " as an input. Under the present lines, the argument is trimmed to "LIKE", the entry " like " is trimmed to "like", the case-insensitive comparison succeeds and the method returns " LIKE ", spaces and capitals intact. Under the new lines, the local holds "LIKE", the entry is already "like", the comparison succeeds, and the same " LIKE " comes back. The return value matters, because the persistence code appends it straight to a string builder, so I must not return the trimmed local by mistake.

Now take "between". At present no trimmed entry equals it, FindIndex gives -1, and an ArgumentException is thrown with the text "'between' is not a query operator". In the new form Array.Exists gives false, the negation enters the same block, and the message is formatted from the original op as before. That the enum has members outside this table is not a reason to widen it; accepting further operators would be a change of behaviour, and this is only a restructuring.

A null argument still becomes the empty string for the comparison only, and op itself is what gets returned. NOT LIKE has a space inside it, but Trim touches only the ends, so "not like" as a bare entry matches precisely what the trimmed constant matched. NONE stays in the table under its own name, with no bare counterpart; since entries are no longer trimmed, I have to check that its text carries no surrounding whitespace.

For callers, the public constants keep their names, types and values. Code compiled against them has the values baked in, and code that uses them in a switch label or an attribute still compiles, because they are still constants. Whatever reads the descriptions, probably through reflection, gets the same strings. NOT, TO and the wildcard constants have no second spelling that I am concerned with here, so they can keep their literals.

A test should pin literal values and not compare one constant with another, since after this they share a source and such a comparison proves nothing. I would assert the exact padded text of the eleven constants, the exact description of the five sharing members plus NotEqualTo, Like and In, and that SqlOperator returns each constant unchanged. One mixed-case input, one unpadded input such as "=", and one refused input with its message cover the rest of the check.

@@ -15,57 +15,57 @@
     /// <summary>
     /// Equals
     /// </summary>
-    public const string EQUALS = " = ";
+    public const string EQUALS = SPACE + DDQueryOperatorText.EQUALS + SPACE;
 
     /// <summary>
     /// Less than or Equal
     /// </summary>
-    public const string LESS_THAN_EQUAL = " <= ";
+    public const string LESS_THAN_EQUAL = SPACE + DDQueryOperatorText.LESS_THAN_EQUAL + SPACE;
 
     /// <summary>
     /// Less Than
     /// </summary>
-    public const string LESS_THAN = " < ";
+    public const string LESS_THAN = SPACE + DDQueryOperatorText.LESS_THAN + SPACE;
 
     /// <summary>
     /// Not equals
     /// </summary>
-    public const string NOT_EQUALS = " != ";
+    public const string NOT_EQUALS = SPACE + DDQueryOperatorText.NOT_EQUALS + SPACE;
 
     /// <summary>
     /// Greater than or equal
     /// </summary>
-    public const string GREATER_THAN_EQUAL = " >= ";
+    public const string GREATER_THAN_EQUAL = SPACE + DDQueryOperatorText.GREATER_THAN_EQUAL + SPACE;
 
     /// <summary>
     /// Greater thean
     /// </summary>
-    public const string GREATER_THAN = " > ";
+    public const string GREATER_THAN = SPACE + DDQueryOperatorText.GREATER_THAN + SPACE;
 
     /// <summary>
     /// Like
     /// </summary>
-    public const string LIKE = " like ";
+    public const string LIKE = SPACE + DDQueryOperatorText.LIKE + SPACE;
 
     /// <summary>
     /// Not Like
     /// </summary>
-    public const string NOT_LIKE = " not like ";
+    public const string NOT_LIKE = SPACE + DDQueryOperatorText.NOT_LIKE + SPACE;
 
     /// <summary>
     /// In
     /// </summary>
-    public const string IN = " in ";
+    public const string IN = SPACE + DDQueryOperatorText.IN + SPACE;
 
     /// <summary>
     /// And - A logical operation only
     /// </summary>
-    public const string AND = " AND ";
+    public const string AND = SPACE + DDQueryOperatorText.AND + SPACE;
 
     /// <summary>
     /// OR - A logical operation only
     /// </summary>
-    public const string OR = " OR ";
+    public const string OR = SPACE + DDQueryOperatorText.OR + SPACE;
 
     /// <summary>
     /// Not - a logical operation only
@@ -122,14 +122,24 @@
     /// </summary>
     public const string SPACE = " ";
 
-    private static readonly string[] SqlOperators = { NONE, EQUALS, NOT_EQUALS, LESS_THAN, LESS_THAN_EQUAL, GREATER_THAN, GREATER_THAN_EQUAL, LIKE, NOT_LIKE, IN, AND, OR };
+    private static readonly string[] SqlOperators =
+    {
+      NONE,
+      DDQueryOperatorText.EQUALS, DDQueryOperatorText.NOT_EQUALS,
+      DDQueryOperatorText.LESS_THAN, DDQueryOperatorText.LESS_THAN_EQUAL,
+      DDQueryOperatorText.GREATER_THAN, DDQueryOperatorText.GREATER_THAN_EQUAL,
+      DDQueryOperatorText.LIKE, DDQueryOperatorText.NOT_LIKE, DDQueryOperatorText.IN,
+      DDQueryOperatorText.AND, DDQueryOperatorText.OR
+    };
 
     /// <summary>
     /// The comparison or logical operator a query puts between its columns and values; any other text is refused.
     /// </summary>
     public static string SqlOperator(string op)
     {
-      if (Array.FindIndex(SqlOperators, known => string.Equals(known.Trim(), (op ?? string.Empty).Trim(), StringComparison.OrdinalIgnoreCase)) < 0)
+      string text = (op ?? string.Empty).Trim();
+
+      if (!Array.Exists(SqlOperators, known => string.Equals(known, text, StringComparison.OrdinalIgnoreCase)))
       {
         throw new ArgumentException(string.Format("'{0}' is not a query operator", op));
       }
@@ -144,6 +154,67 @@
     {
       return string.Join(".", Array.ConvertAll((column ?? string.Empty).Split('.'), part => "[" + part.Trim().TrimStart('[').TrimEnd(']').Replace("]", "]]") + "]"));
     }
+  }
+
+  /// <summary>
+  /// The bare text of the query operators, without the spaces that the DDQueryOperators constants put around it
+  /// </summary>
+  internal static class DDQueryOperatorText
+  {
+    /// <summary>
+    /// Equals
+    /// </summary>
+    public const string EQUALS = "=";
+
+    /// <summary>
+    /// Not equals
+    /// </summary>
+    public const string NOT_EQUALS = "!=";
+
+    /// <summary>
+    /// Less than
+    /// </summary>
+    public const string LESS_THAN = "<";
+
+    /// <summary>
+    /// Less than or equal
+    /// </summary>
+    public const string LESS_THAN_EQUAL = "<=";
+
+    /// <summary>
+    /// Greater than
+    /// </summary>
+    public const string GREATER_THAN = ">";
+
+    /// <summary>
+    /// Greater than or equal
+    /// </summary>
+    public const string GREATER_THAN_EQUAL = ">=";
+
+    /// <summary>
+    /// Like
+    /// </summary>
+    public const string LIKE = "like";
+
+    /// <summary>
+    /// Not like
+    /// </summary>
+    public const string NOT_LIKE = "not like";
+
+    /// <summary>
+    /// In
+    /// </summary>
+    public const string IN = "in";
+
+    /// <summary>
+    /// And
+    /// </summary>
+    public const string AND = "AND";
+
+    /// <summary>
+    /// Or
+    /// </summary>
+    public const string OR = "OR";
   }
 
     /// <summary>
@@ -164,14 +235,16 @@
 
   /// <summary>
   /// The Description attribute holds the SQL operator text, so changing it changes the generated
-  /// comparison. The numeric values are explicit, so reordering members does not change them.
+  /// comparison. Symbols shared with DDQueryOperators come from DDQueryOperatorText; NotEqualTo, Like
+  /// and In are spelled differently from DDQueryOperators and keep their own text.
+  /// The numeric values are explicit, so reordering members does not change them.
   /// </summary>
   public enum DataDrivenQueryOperator
   {
     /// <summary>
     /// Equal To - =
     /// </summary>
-    [System.ComponentModel.Description("=")]
+    [System.ComponentModel.Description(DDQueryOperatorText.EQUALS)]
     EqualTo = 0,
 
     /// <summary>
@@ -183,25 +256,25 @@
     /// <summary>
     /// Greater Than - &gt;
     /// </summary>
-    [System.ComponentModel.Description(">")]
+    [System.ComponentModel.Description(DDQueryOperatorText.GREATER_THAN)]
     GreaterThan = 2,
 
     /// <summary>
     /// Less Than - &lt;
     /// </summary>
-    [System.ComponentModel.Description("<")]
+    [System.ComponentModel.Description(DDQueryOperatorText.LESS_THAN)]
     LessThan = 3,
 
     /// <summary>
     /// Greater Than or Equal - &gt;=
     /// </summary>
-    [System.ComponentModel.Description(">=")]
+    [System.ComponentModel.Description(DDQueryOperatorText.GREATER_THAN_EQUAL)]
     GreaterThanOrEqual = 4,
 
     /// <summary>
     /// Less Than or Equal - &lt;=
     /// </summary>
-    [System.ComponentModel.Description("<=")]
+    [System.ComponentModel.Description(DDQueryOperatorText.LESS_THAN_EQUAL)]
     LessThanOrEqual = 5,
 
     /// <summary>
